Building the status report for a failed operation is fragile in exactly the case where it matters most. An ApiException that arrives without LastErrorInfo makes the report crash with a bare NullReferenceException instead of producing a report. A null exception fails the same way, deep inside the method, with no hint of what went wrong. An exception in the chain that was never thrown leaves empty blocks in the stack trace text. The report should still be produced whenever there is an exception to describe. A null exception should be rejected up front with a clear argument error.

This class turns an exception into the parameters of a status report: the message chain, the combined stack traces, the project GUID, the class name and an optional crash report flag. The parts treat missing data unevenly. AppendStackTracesFromApiException checks LastErrorInfo for null, and it skips empty traces with the comment that no empty blocks should appear. GetProjectGuid, by contrast, reads apiException.LastErrorInfo.ProjectGuid without any check. The ApiException branch in GetStatusReportParameters likewise reads LastErrorInfo.InteropMethod and LastErrorInfo.InternalMessage directly. An ApiException whose LastErrorInfo is null therefore gets through PrepareExceptionMessage and PrepareStackTrace without trouble, then throws a NullReferenceException from GetProjectGuid. The result is that no report is built at all for what is already an error path.

For GetProjectGuid, the code already has a convention: anything that is not an ApiException reports Guid.Empty. An ApiException with no LastErrorInfo carries no project either, so returning Guid.Empty for it is the natural extension. Throwing a more descriptive exception there would not help, because the status report would still be lost. I read LastErrorInfo once into a local and fall back to Guid.Empty, and I extend the comment to cover the new case.

In GetStatusReportParameters, the crash report condition now requires LastErrorInfo to be present. Without LastErrorInfo there is no interop method or internal message to describe, so no crash report flag is added. I read the comparison exactly as it stands. A null InteropMethod or InternalMessage still counts as different from string.Empty, so the flag is still set in that case. Only the case of a missing LastErrorInfo object itself changes. The existing comment about null values stays true, and I add a line explaining the new guard.

A null exception is a different matter. PrepareExceptionMessage, PrepareStackTrace and GetProjectGuid all cope with null and return an empty string, an empty string and Guid.Empty. The existing comment already states that the exception must not be null before exception.GetType() is called. Today that rule is enforced only by a NullReferenceException halfway through filling the dictionary. Quietly producing a report with no class name would hide a caller bug. So I throw an ArgumentNullException naming the exception parameter at the top of the method. The comment near GetType stays accurate. Callers that pass a real exception see no difference. A caller catching NullReferenceException for this case would now see ArgumentNullException, but that was never a sensible contract.

The stack trace gap comes from item.StackTrace being null for an exception that was created but never thrown. This is common for inner exceptions built on the spot. AppendLine(null) still writes a line break, followed by the blank separator. The chain is reversed so the innermost comes first, which means such an inner exception produces leading blank lines. An ApiException whose own trace is null produces a blank block between its LastErrorInfo traces and the next exception. I apply the same IsNullOrEmpty skip used for the LastErrorInfo traces. The final TrimEnd and its comment remain correct, since only non-empty blocks leave a trailing separator.

Two examples. First, an ApiException with a thrown stack trace but null LastErrorInfo, passed to GetStatusReportParameters. Today it throws NullReferenceException from GetProjectGuid. Afterwards the dictionary holds the message, the trace, Guid.Empty as the project GUID and the class name, and it has no crash report key. Second, a thrown exception with trace S that wraps a never-thrown inner exception. Today PrepareStackTrace returns two line breaks followed by S. Afterwards it returns just S.

Edge cases: if every exception in the chain lacks a trace, PrepareStackTrace returns an empty string, just as it does for null input. The ILastErrorInfo local names do not clash with the pattern variables, because each sits in its own method or block.

Tests should cover these points. An ApiException with null LastErrorInfo yields Guid.Empty from GetProjectGuid and a full parameter set without the crash report key. Null InteropMethod with non-null LastErrorInfo still sets the flag. GetStatusReportParameters(null) throws ArgumentNullException with ParamName "exception". A chain containing an unthrown exception produces no blank blocks in the stack trace text.

@@ -48,7 +48,12 @@
                     AppendStackTracesFromApiException(stackTraceBuilder, apiException);
                 }
 
-                stackTraceBuilder.AppendLine(item.StackTrace).AppendLine();
+                // An exception that was never thrown has no stack trace. It is skipped just like
+                // the empty traces from LastErrorInfo, so that no empty blocks appear.
+                if (!string.IsNullOrEmpty(item.StackTrace))
+                {
+                    stackTraceBuilder.AppendLine(item.StackTrace).AppendLine();
+                }
             }
 
             // Removes the line breaks left after the last blank separator line.
@@ -77,17 +82,25 @@
 
         public static Guid GetProjectGuid(Exception exception)
         {
-            // Any exception that is not an ApiException reports Guid.Empty.
+            // Any exception that is not an ApiException, or an ApiException that carries no
+            // LastErrorInfo, reports Guid.Empty.
             if (!(exception is ApiException apiException))
             {
                 return Guid.Empty;
             }
 
-            return apiException.LastErrorInfo.ProjectGuid;
+            ILastErrorInfo lastErrorInfo = apiException.LastErrorInfo;
+            return lastErrorInfo != null ? lastErrorInfo.ProjectGuid : Guid.Empty;
         }
 
         public static Dictionary<string, object> GetStatusReportParameters(Exception exception)
         {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception),
+                    "A status report can only be prepared for an existing exception.");
+            }
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters[key: "LOGIN_SCOPE_PROGRAM_ERROR_MESSAGE"] = PrepareExceptionMessage(exception);
             parameters[key: "LOGIN_SCOPE_PROGRAM_STACKTRACE"] = PrepareStackTrace(exception);
@@ -95,12 +108,16 @@
             // The exception must not be null here, because GetType is called on it.
             parameters.Add(key: "LOGIN_SCOPE_PROGRAM_CLASS_NAME", exception.GetType().FullName);
 
-            if (exception is ApiException apiException)
+            // An ApiException without LastErrorInfo has nothing to attach, so no crash report
+            // flag is added for it.
+            if (exception is ApiException apiException && apiException.LastErrorInfo != null)
             {
+                ILastErrorInfo lastErrorInfo = apiException.LastErrorInfo;
+
                 // The crash report flag is added only when the interop method or the internal
                 // message differs from string.Empty. A null value also counts as different.
-                if (apiException.LastErrorInfo.InteropMethod != string.Empty
-                    || apiException.LastErrorInfo.InternalMessage != string.Empty)
+                if (lastErrorInfo.InteropMethod != string.Empty
+                    || lastErrorInfo.InternalMessage != string.Empty)
                 {
                     parameters.Add(key: "LOGIN_SCOPE_PROGRAM_ATTACH_CRASH_REPORT_GUID", "TRUE");
                 }
